Once an update install starts, it cannot be stopped. On a slow connection the package download may run for many minutes, first from the release address and then from the backup address. The user can only wait or kill the program, which leaves a half-written update folder in temp. A second install request made during a running one is also accepted, and it overwrites the shared progress text. I want a running install to be cancellable until the moment the restart script is launched. A cancelled install should clean up after itself and report plainly that it was cancelled. Only one install should run at a time, and the progress poll should tell the UI whether cancelling is currently possible.

InstallUpdate does everything synchronously on the calling thread. It fetches the release JSON, downloads DortaNex.zip through Download, verifies the SHA-256, extracts the executable, writes the cmd script, starts it, and schedules Environment.Exit. The HttpClient has a fifteen-minute timeout. Download gives each read its own 25-second wait, so a trickling connection can keep the install alive for a long time, and a failed first source falls through to the mirror and starts again. The only thing a UI can do meanwhile is poll UpdateState, which returns the progress text and nothing else.

Download already owns a CancellationTokenSource, but it is created locally and never exposed. Apart from supplying the token for GetAsync, its only use today is the Cancel call when a read exceeds 25 seconds. It is passed to GetAsync, but not to ReadAsync, so that Cancel cannot stop a read that is still pending. There is no way for anything outside the method to say "stop".

The other gap is reentrancy. InstallUpdate has no notion of an install already running. A second call runs the whole pipeline in parallel. Both calls write to the single static updState, so the progress text flickers between them. If one of them fails, its catch sets updState to null while the other is still downloading. The folder name carries a per-second timestamp plus the process id, so two calls in the same second even target the same folder and the same zip path.

Cancellation and the single-install rule belong together. A cancel request has to find the install it is meant for, and with two installs running there is no single one to cancel. So I am adding one shared CancellationTokenSource per install, held in a static field behind a lock object. InstallUpdate creates it on entry and refuses to start, with "Güncelleme zaten sürüyor.", when one already exists. A new public CancelUpdate cancels it. UpdateState gains a boolean cancellable field next to state. The state key stays exactly as it is, so existing pollers keep working, and the dispatcher can probably expose the new method the same way it exposes the other support calls.

The guard sits before the try block on purpose. If the refusal were thrown inside the try, the existing catch would clear updState and wipe the progress text of the install that is actually running. The release happens in a finally, so every exit path before the commit frees the slot: dry run, ordinary failure and cancellation.

The hard part is the point of no return. Once cmd.exe is running the script, the process is about to exit and the file swap is out of our hands, so a cancel after that point would be a lie. I am moving Process.Start inside the same lock that CancelUpdate takes. The block checks the token, starts the script, and sets a committed flag. A cancel therefore either lands before the start and aborts the install, or finds committed set and is refused with "İptal edilecek bir güncelleme yok.". It can never land between the check and the start.

The finally leaves the source in place when committed is set. During the 1.2-second delay before exit, this makes a second install call get the "already running" refusal rather than starting a fresh download in a dying process. The success log line moves to just after that block, so the log never says the program is restarting for an install that was then cancelled.

Inside Download, I am turning the local source into one linked to the install token. That keeps the existing 25-second timeout behaviour, which still cancels only the linked source. The linked token now also goes to ReadAsync, so a timeout or a cancel actually aborts the pending read. The wait changes from task.Wait(TimeSpan) to task.Wait(25000, cancel). This is still 25 seconds, but the wait now wakes up at once when the user cancels. A cancelled wait throws OperationCanceledException. If the read task was aborted first, Wait throws an AggregateException instead, so a filtered catch converts that into OperationCanceledException when the install token is set. The GetAsync for the headers gets the same linked token, and the release JSON fetch gets the install token through the GetStringAsync overload that accepts one.

In the download loop, the existing catch-all would swallow a cancellation, record it as lastError and move on to the mirror, which is exactly wrong. A catch for OperationCanceledException, filtered on cancel.IsCancellationRequested, goes before it and rethrows. The filter matters. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Without the filter, a genuine timeout on the first source would abort the whole install instead of trying the mirror as it does today.

Extraction and the version check are local and quick, so I am not threading the token through them. Instead the token is checked once after them, before the script is written. A cancel that arrives during extraction then stops the install before any script or dry-run result exists. The download loop itself needs no extra check: a mismatched hash on the first source goes on to the second Download, which fails immediately on the cancelled token.

The outer catch gains a branch for the case where the token is set. It still clears updState and writes a log line. It deletes this run's folder, since nothing from a cancelled run is worth keeping. Then it throws "Güncelleme iptal edildi." instead of whatever incidental message the abort produced. That could otherwise be "The operation was canceled." or the generic connectivity text. The folder delete is wrapped and ignored on failure, in the same spirit as CleanupOldUpdates, which would catch any leftover on the next run anyway. Ordinary failures keep their current path and message.

Here are two concrete cases. First, a cancel when Download has reported "İndiriliyor... %40 (4 / 10 MB)". Today nothing can interrupt it: it either finishes, or it times out and retries on the mirror. With the change, CancelUpdate returns ok true and the state briefly reads "İptal ediliyor...". The pending Wait throws, the loop rethrows, the folder is removed, InstallUpdate throws "Güncelleme iptal edildi.", and UpdateState returns state null and cancellable false. Second, a second InstallUpdate while the first is verifying. Today it starts its own download and overwrites updState. With the change it throws "Güncelleme zaten sürüyor." and leaves the first install's "Doğrulanıyor..." text untouched.

One small race remains. CancelUpdate sets the "İptal ediliyor..." text right after Cancel, and a read that completed just before could still write one more progress line. The catch then clears it, so the visible result is a flicker at worst. A test should pin down several things: CancelUpdate with nothing running returns ok false; UpdateState always carries a boolean cancellable field next to state; and the updAt field is still found by reflection as before. Using the dry-run variable, a test can also check that the slot is released after a dry run, because a second dry run is not refused as "already running". CheckUpdate, Announcements, Send and MailDraft are not touched, and the header comment and the field comments are updated to describe the new cancel and single-install behaviour.

@@ -4,8 +4,9 @@
  * script that waits for this process to exit. It also fetches announcements, sends support
  * requests and builds mailto drafts. CheckUpdate caches its result for six hours in shared static
  * fields. InstallUpdate and Download write progress text to updState, which UpdateState returns so
- * a caller can poll it. Pad normalises version strings so Version.TryParse accepts single-number
- * tags.
+ * a caller can poll it. Only one InstallUpdate runs at a time, and CancelUpdate can stop it at any
+ * point before the restart script is started. Pad normalises version strings so Version.TryParse
+ * accepts single-number tags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 	/// </summary>
 	private static string? updState;
 
+	/// <summary>
+	/// Guards the running install. updCancel is non-null while an InstallUpdate is in progress, and
+	/// updCommitted turns true once the restart script has started, after which cancelling is no
+	/// longer possible and the slot stays taken until the process exits.
+	/// </summary>
+	private static readonly object updGate = new object();
+
+	private static CancellationTokenSource? updCancel;
+
+	private static bool updCommitted;
+
 	private const string Mirror = "https://site.example/indir/DortaNex.zip";
 
 	public static JsonNode? CheckUpdate(bool force = false)
@@ -98,12 +110,44 @@
 
 	public static JsonNode? UpdateState()
 	{
-		return new JsonObject { ["state"] = updState };
-	}
-
-	private static void Download(HttpClient http, string url, string file, string label)
-	{
-		using CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+		bool cancellable;
+		lock (updGate)
+		{
+			cancellable = updCancel != null && !updCommitted && !updCancel.IsCancellationRequested;
+		}
+		return new JsonObject
+		{
+			["state"] = updState,
+			["cancellable"] = cancellable
+		};
+	}
+
+	/// <summary>
+	/// Asks the running InstallUpdate to stop. It is refused when no install is running or when the
+	/// restart script has already been started.
+	/// </summary>
+	public static JsonNode CancelUpdate()
+	{
+		lock (updGate)
+		{
+			if (updCancel == null || updCommitted)
+			{
+				return new JsonObject
+				{
+					["ok"] = false,
+					["error"] = "İptal edilecek bir güncelleme yok."
+				};
+			}
+			updCancel.Cancel();
+			updState = "İptal ediliyor...";
+		}
+		return new JsonObject { ["ok"] = true };
+	}
+
+	private static void Download(HttpClient http, string url, string file, string label, CancellationToken cancel)
+	{
+		// Linked to the install token, so a cancel request aborts the request and any pending read.
+		using CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancel);
 		using HttpResponseMessage httpResponseMessage = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token).GetAwaiter().GetResult();
 		httpResponseMessage.EnsureSuccessStatusCode();
 		// Without a Content-Length header total is 0. That switches the progress text to megabytes
@@ -116,11 +160,21 @@
 			byte[] buffer = new byte[81920];
 			while (true)
 			{
-				Task<int> task = stream.ReadAsync(buffer, 0, buffer.Length);
+				Task<int> task = stream.ReadAsync(buffer, 0, buffer.Length, cancellationTokenSource.Token);
 				// Each read gets its own 25-second wait, separate from HttpClient.Timeout. On
 				// expiry the token is cancelled and a TimeoutException is thrown, which
-				// InstallUpdate treats as a connection problem.
-				if (!task.Wait(TimeSpan.FromSeconds(25.0)))
+				// InstallUpdate treats as a connection problem. A cancel request ends the wait at
+				// once with an OperationCanceledException.
+				bool completed;
+				try
+				{
+					completed = task.Wait(25000, cancel);
+				}
+				catch (AggregateException) when (cancel.IsCancellationRequested)
+				{
+					throw new OperationCanceledException(cancel);
+				}
+				if (!completed)
 				{
 					cancellationTokenSource.Cancel();
 					throw new TimeoutException("25 saniyedir veri gelmiyor");
@@ -193,6 +247,19 @@
 		// prefixes match the patterns CleanupOldUpdates deletes on a later run.
 		string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Environment.ProcessId;
 		string folder = Path.Combine(tmp, "fpsg_guncelleme_" + stamp);
+		// Only one install may run at a time. The check sits outside the try so a refused call does
+		// not clear the progress text of the install that is running.
+		CancellationToken cancel;
+		lock (updGate)
+		{
+			if (updCancel != null)
+			{
+				throw new Exception("Güncelleme zaten sürüyor.");
+			}
+			updCancel = new CancellationTokenSource();
+			updCommitted = false;
+			cancel = updCancel.Token;
+		}
 		try
 		{
 			updState = "Sürüm bilgisi alınıyor...";
@@ -202,7 +269,7 @@
 			http.Timeout = TimeSpan.FromMinutes(15.0);
 			http.DefaultRequestHeaders.UserAgent.ParseAdd("DortaNex/" + current);
 			http.DefaultRequestHeaders.Accept.ParseAdd("application/vnd.github+json");
-			JsonNode? release = JsonNode.Parse(http.GetStringAsync(ReleaseApi).GetAwaiter().GetResult());
+			JsonNode? release = JsonNode.Parse(http.GetStringAsync(ReleaseApi, cancel).GetAwaiter().GetResult());
 			string latest = Regex.Match(release?["tag_name"]?.ToString() ?? "", "\\d+(\\.\\d+){0,3}").Value;
 			// Installs only when the tag is strictly newer than the running version. An unparsable
 			// tag also ends up in this branch.
@@ -244,7 +311,7 @@
 				try
 				{
 					updState = label;
-					Download(http, url, zipPath, label);
+					Download(http, url, zipPath, label, cancel);
 					updState = "Doğrulanıyor...";
 					using (FileStream input = File.OpenRead(zipPath))
 					{
@@ -258,6 +325,12 @@
 					lastError = new Exception("İndirilen dosya doğrulanamadı (özet uyuşmuyor). Güvenlik için kurulmadı.");
 					hash = null;
 				}
+				catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+				{
+					// A cancel request ends the install; the mirror is not tried. HttpClient's own
+					// timeout also surfaces as a cancellation but does not match this filter.
+					throw;
+				}
 				catch (Exception downloadError)
 				{
 					lastError = downloadError;
@@ -286,6 +359,9 @@
 			{
 				throw new Exception("İndirilen programın sürümü beklenenle aynı değil; kurulmadı.");
 			}
+			// Extraction is not interruptible, so a cancel that arrived meanwhile is honoured here,
+			// before any script is written.
+			cancel.ThrowIfCancellationRequested();
 			string guidePath = Path.Combine(Path.GetDirectoryName(exePath)!, "Belgeler", "KULLANIM_KILAVUZU.txt");
 			string script = Path.Combine(tmp, "fpsg_guncelle_" + stamp + ".cmd");
 			// The script polls tasklist for this process id, waiting about a second per loop with
@@ -310,15 +386,21 @@
 					["exeVersion"] = versionInfo.FileVersion
 				};
 			}
+			// The script has to start before this process exits, because its wait loop looks for
+			// this process id. Starting it under the gate means a cancel either lands before the
+			// start and stops the install, or finds it committed and is refused.
+			lock (updGate)
+			{
+				cancel.ThrowIfCancellationRequested();
+				Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + script + "\"")
+				{
+					UseShellExecute = false,
+					CreateNoWindow = true,
+					WorkingDirectory = tmp
+				});
+				updCommitted = true;
+			}
 			Tweaks.Log($"Güncelleme indirildi ve doğrulandı ({current} -> {latest}); program yeniden başlatılıyor");
-			// The script has to start before this process exits, because its wait loop looks for
-			// this process id.
-			Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + script + "\"")
-			{
-				UseShellExecute = false,
-				CreateNoWindow = true,
-				WorkingDirectory = tmp
-			});
 			updState = "Yeniden başlatılıyor...";
 			// Exit is delayed by 1.2 seconds so the result can be returned first. The script then
 			// sees the id disappear and swaps the files.
@@ -336,10 +418,39 @@
 		catch (Exception ex)
 		{
 			// Clears the progress text and rethrows only the message, which drops the original
-			// exception type and stack.
+			// exception type and stack. A cancelled install also removes this run's folder and
+			// reports the cancellation instead of the incidental abort message.
 			updState = null;
+			if (cancel.IsCancellationRequested)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, recursive: true);
+					}
+				}
+				catch
+				{
+				}
+				Tweaks.Log("Güncelleme iptal edildi");
+				throw new Exception("Güncelleme iptal edildi.");
+			}
 			Tweaks.Log("Güncelleme kurulamadı: " + ex.Message);
 			throw new Exception(ex.Message);
+		}
+		finally
+		{
+			lock (updGate)
+			{
+				// After the script has started the slot stays taken, so neither a cancel nor a
+				// second install can start before the process exits.
+				if (!updCommitted)
+				{
+					updCancel?.Dispose();
+					updCancel = null;
+				}
+			}
 		}
 	}
 
